ShuffledSegments plays the Downtown segments script under two seeds, but the two layouts are not held to the same standard. For the default seed it checks the order, the starting x and every join between middle segments. For seed 0 it only checks which segment comes last. A shuffle that drops a segment, lays one twice, or leaves a gap or overlap under seed 0 would still pass. The second layout should have to be complete and joined end to end as well, because reordering is where such faults would appear. Every existing check should stay.

ShuffledSegments runs the same script twice. After the first run it collects the segments that are neither start nor end, sorts them by x, compares their names with the expected order, requires the first to start at x 30 and requires each later one to start where its predecessor ends. After the second run, with seed 0, it repeats the same query but keeps only the last element and compares its name with SegmentSeesaw. Everything else about that second layout is thrown away.

That matters because the second run is the one that exercises a different order. Laying segments end to end presumably depends on each one's own start and end markers, so a positioning fault can stay hidden in one order and show up in another. The present test proves that another seed puts another segment last. It does not prove that the result is a level a pup can walk through.

Two example layouts show the gap. Suppose seed 0 lays its three segments from 30 to 60, from 62 to 90 and from 90 to 120, with the seesaw last. Today the final assertion sees SegmentSeesaw and passes. With the stricter check, the first join compares 60 with 62 and fails. Now suppose the awning is lost and only the snow wall and the seesaw remain, in that order. Today that passes too, since the last name is still right. With the stricter check, the sorted names are SegmentSeesaw and SegmentSnowWall against an expected three, and the test fails before any join is checked.

The rules that do not depend on the seed are the set of segments, the start at x 30 and the joins. I want them stated once and applied to both runs, so I move them into a helper, LaidEndToEnd, and put the query that was written out twice into MiddleSegments. Copying the loop below the second Play would be the smaller step, but then the two copies could drift apart, and that kind of unevenness is exactly what I am fixing. The rounding to 3 decimals comes along unchanged, so the first run's joins are judged exactly as before.

The helper compares names in sorted order, because only the set is common to every seed. That one comparison catches both a missing segment and a duplicate. It also comes before the index into the first element, so an empty layout fails with a readable difference in names instead of an index error. The exact order for the default seed stays asserted in the test itself, since the Downtown scripts rely on it, and the seesaw being last stays asserted for seed 0.

I do not write down the full order for seed 0. The test only states which segment is last there, and guessing the first two would pin something I have not confirmed. Turning the test into a theory over many seeds is tempting, but the script's taps are written for one order, and I would have to check how a run behaves when a tap meets a different segment. Seed 0 already runs with this script, so it is the safe place to sharpen.

The checks that SegmentStart is gone and that the first child is active on the second segment but not on the third also stay with the first run only. They probably depend on how far the pup has come when the script ends, and under another order it may halt elsewhere. Extending them would risk failing on a sound layout, so I leave them as they are.

One detail needs care: the world belongs to the most recent run, so the array from the first run must not be reused after the second Play. I assign middle again from a fresh query before checking it, and the helper's summary says it is meaningful only after Play, as Pup's does. No scene, script or game code has to change. If seed 0 does turn out to break a rule, the test points at a real fault in the layout.

@@ -67,6 +67,29 @@
 	static PawPatrol_User User { get { return PawPatrol_User.GetCurrentUser(); } }
 
 	/// <summary>
+	/// Finds the segments laid between the start and the end one in the most recent run, so like
+	/// Pup it is meaningful only after Play. They are sorted by x, so their order is the laid-out
+	/// order.
+	/// </summary>
+	static PawPatrol_LevelSegment[] MiddleSegments()
+	{
+		return Object.FindObjectsOfType<PawPatrol_LevelSegment>().Where(s => !s.mIsStart && !s.mIsEnd).OrderBy(s => s.transform.position.x).ToArray();
+	}
+
+	/// <summary>
+	/// Checks what must hold for a Downtown layout whatever the seed: no middle segment is lost or
+	/// laid twice, the first starts at x 30 and each later one starts where the one before ends.
+	/// </summary>
+	static void LaidEndToEnd(PawPatrol_LevelSegment[] aMiddle)
+	{
+		// Sorted by name, because only the set is the same for every seed, not the order.
+		Assert.Equal(new[] { "SegmentAwning", "SegmentSeesaw", "SegmentSnowWall" }, aMiddle.Select(s => s.name).OrderBy(n => n));
+		// Positions are compared to 3 decimals.
+		Assert.Equal(30, aMiddle[0].mSegmentStart.transform.position.x, 3);
+		for (int i = 1; i < aMiddle.Length; i++) Assert.Equal(aMiddle[i - 1].mSegmentEnd.transform.position.x, aMiddle[i].mSegmentStart.transform.position.x, 3);
+	}
+
+	/// <summary>
 	/// Checks HasAchievementNew, not the HasAchievement that StartToFinish uses, and names the
 	/// first achievement that is missing.
 	/// </summary>
@@ -189,14 +212,10 @@
 	public void ShuffledSegments()
 	{
 		Play("levels-downtown-segments.txt", G.SelectedLevel.Downtown, G.SelectedLeadPup.Chase);
-		// The start and end segments are excluded, and the middle ones are sorted by x so their
-		// order is the laid-out order.
-		PawPatrol_LevelSegment[] middle = Object.FindObjectsOfType<PawPatrol_LevelSegment>().Where(s => !s.mIsStart && !s.mIsEnd).OrderBy(s => s.transform.position.x).ToArray();
+		// The exact order belongs to Play's default seed, the one the Downtown scripts expect.
+		PawPatrol_LevelSegment[] middle = MiddleSegments();
 		Assert.Equal(new[] { "SegmentSnowWall", "SegmentSeesaw", "SegmentAwning" }, middle.Select(s => s.name));
-		// The first middle segment starts at x 30. Each later one must start where the one before
-		// ends, compared to 3 decimals.
-		Assert.Equal(30, middle[0].mSegmentStart.transform.position.x, 3);
-		for (int i = 1; i < middle.Length; i++) Assert.Equal(middle[i - 1].mSegmentEnd.transform.position.x, middle[i].mSegmentStart.transform.position.x, 3);
+		LaidEndToEnd(middle);
 		// After the layout no object named SegmentStart is left in the scene.
 		Assert.Null(GameObject.Find("SegmentStart"));
 		// The first child is active on the seesaw (second) and inactive on the awning (third and
@@ -207,8 +226,12 @@
 		Assert.Equal("WaitingForInteraction", Probe.Seen.Last(s => s.EndsWith("Interaction") || s == "Playing"));
 		// Another seed lays another segment last, not always the first middle one (the awning).
 		Play("levels-downtown-segments.txt", G.SelectedLevel.Downtown, G.SelectedLeadPup.Chase, aSeed: 0);
+		// The other order must be just as whole: nothing lost or doubled, no gap and no overlap.
+		// The query is made again because the first run's segments are gone.
+		middle = MiddleSegments();
+		LaidEndToEnd(middle);
 		// With seed 0 the seesaw is laid last, not the awning.
-		Assert.Equal("SegmentSeesaw", Object.FindObjectsOfType<PawPatrol_LevelSegment>().Where(s => !s.mIsStart && !s.mIsEnd).OrderBy(s => s.transform.position.x).Last().name);
+		Assert.Equal("SegmentSeesaw", middle.Last().name);
 	}
 
 	/// <summary>
